A download can be reported as successful although the local file is not what the server sent. If the connection ends early, the partial file still counts as complete. If the target file already exists and is longer, its old tail survives behind the new content. If the buffer sizes were never set, nothing is read and an empty file passes as a finished download. Success, blocking or asynchronous, should mean the file holds exactly the response body. A short transfer should fail through the usual false result or error event, leaving only newly received bytes. An existing file must stay untouched when the server gives no response.

The summary on Download promises true once the stream has been read to its end, and that is the weakness. The end of the stream is not the same thing as the end of the file the server meant to send. After the read loop the method prints "Downloaded 100%" and sets status to true without comparing anything with the content length, even though it has that number in hand from the start.

The asynchronous side makes the same assumption. When a read brings no more bytes, the callback closes everything with CloseEmUp and raises the complete event. This matters more there, because the comment at that spot says an override may copy or delete the file. I know of a subclass, RBMClientFlushNFillHelper, that does override RaiseTransferCompleteEvent, so a partial file can be handed on as if it were good.

There are two further ways to reach a false success. The output file is opened with FileMode.OpenOrCreate, which writes over an existing file from the start but never shortens it. And the buffer size comes straight from BufferSizeMin and BufferSizeMax, which are plain integers and therefore zero until a caller sets them. All three lead to the same broken promise, so I treat them as one problem.

Take the early end first. Suppose the server announces 100000 bytes and the stream stops after 40000. Under the present lines Download prints "Downloaded 100%" and sets status to true with 40000 bytes on disk. Under the new lines fs.Position is 40000, ws.ContentLength is 100000, and CheckTransferIsWhole throws a WebException saying "Transfer ended after 40000 of 100000 bytes" before either of those statements is reached.

Now the buffer with neither bound set and a length of 20000. The present code starts at 0, sees that 20000 is larger, then sees that 20000 is also larger than a maximum of 0, and settles on 0. A read into an empty array returns zero bytes, which looks just like the end of the stream. With ChooseBufferSize the same arithmetic still yields 0, but the result is then replaced by 8192 and the transfer can proceed.

I apply the fallback to the result and not to the two bounds beforehand. A caller who sets only the maximum, say 4096, gets a 3000-byte buffer for a 3000-byte file today, and that works. Substituting a default minimum first would turn it into 8192 for no reason. Replacing only a size of zero or less leaves every positive choice exactly as it is, including the 20000, 65536 and 8192 cases in the existing comment. A negative bound that ends up as the result is covered by the same test.

For the leftover tail the obvious move is FileMode.Create, but I don't want it. The file is opened before the request is even sent, so that mode would wipe a good existing copy whenever the server is unreachable. Calling SetLength(0) once the response is there keeps the old copy safe for as long as there is nothing to replace it with.

I also considered trimming the file to the written length only at the end. That fixes successful downloads, but a transfer that breaks halfway would still leave new bytes followed by old ones. Emptying the file first means that whatever is on disk after a failure is a clean beginning of the new body. With an existing file of 50000 bytes and a new body of 30000, today's result is a 50000-byte file whose last 20000 bytes are stale; the new result is 30000 bytes.

The count of received bytes comes from the file position and not from a running integer. The file starts at position zero and is only written forward, so the position is the number of bytes stored, and it is a long. The content length is likewise read from the response as a long, while xferSize and rs.FileSize are cast to int. Comparing against those casts would give wrong answers for files beyond the int range, and a large download that works today must not start failing.

A response without a declared length reports -1. No position is less than that, so the check lets such a transfer through as it does now; there is simply nothing to compare with. A declared length of zero also passes, and the result is a properly empty file. Only a declared length larger than what arrived counts as a failure, which is the one case where I can be certain that something is missing.

I report the short transfer by throwing rather than by adding a new result. WebExceptionStatus.ConnectionClosed describes the situation well, and subscribers can read it from the error they receive. In Download a WebException is not an IOException, so it passes the first handler and should reach a broader one that leaves the result false. In the callback it should likewise reach the handling that raises the error event. Both handlers need a look to confirm it, but they are probably the same ones that serve failed reads.

The order in the callback matters. The check has to run before CloseEmUp, because the position of a closed FileStream cannot be read. It also has to run before RaiseTransferCompleteEvent, so that no override sees a partial file. When the transfer is whole, the sequence of closing first and announcing afterwards remains as it stands. In RespCallback the emptying happens before the started event, so a subscriber to that event already finds the old content gone.

One thing to verify is RequestState: assigning BufferSize probably also allocates the buffer that the asynchronous reads fill. If so, the fallback of 8192 reaches it the same way as any size chosen by a caller. The sizing rule itself moves into one method because both paths carry an identical copy, and a fallback present in only one of them would be an easy thing to miss later.

Tests should pin down each case on both paths with a small local server. A body cut short of its declared length must give false or exactly one error event and no complete event. A shorter body over a longer file must leave only the new bytes. A helper with no buffer sizes set must fetch the full body. A body without a declared length must still succeed, and a refused request must leave an existing file with its content unchanged.

@@ -2,7 +2,10 @@
  * Downloads a file over HTTP into a local file, either blocking in Download or through chained
  * asynchronous callbacks that report through events. The asynchronous chain is AsyncDownload, then
  * RespCallback, then ReadCallBack repeating until the stream ends. Both paths size their buffer
- * between BufferSizeMin and BufferSizeMax from the response's content length. The asynchronous
+ * between BufferSizeMin and BufferSizeMax from the response's content length, or fall back to
+ * DefaultBufferSize when those bounds give no usable size. Both empty the output file once the
+ * server has answered, and both treat a stream that ends before the announced content length as
+ * a failed transfer, so a reported success means the file holds the whole body. The asynchronous
  * path passes a RequestState object to every callback and guards each pending step with a
  * thread-pool wait of DefaultTimeout. When a transfer ends, fails or times out, CloseEmUp closes
  * the response stream and the output file. Callers set Url and DownloadedFile and subscribe to
@@ -55,7 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Buffer size in bytes used when BufferSizeMin and BufferSizeMax give zero or less, as
+		/// they do when a caller never sets them. A read into an empty buffer returns zero bytes
+		/// and could not be told apart from the end of the stream.
+		/// </summary>
+		private const int DefaultBufferSize = 8192;
+
 		private int bufferSizeMax;
+		/// <summary>
+		/// Upper bound in bytes for the read buffer when the content length is larger than
+		/// BufferSizeMin. Both bounds may be left unset; see ChooseBufferSize.
+		/// </summary>
 		public int BufferSizeMax
 		{
 			get
@@ -103,7 +117,10 @@
 
 		/// <summary>
 		/// Falls back to Url when filename is null. Returns false if the request or response fails,
-		/// and true once the stream has been read to its end.
+		/// or if the stream ends before the content length announced by the server. Returns true
+		/// once the whole body is in DownloadedFile. An existing file is left alone until the
+		/// server has answered and is then replaced; after a failed transfer it holds only the
+		/// bytes that were received.
 		/// </summary>
 		public bool Download(string filename)
 		{
@@ -111,6 +128,7 @@
 			if(filename == null)
 				filename = Url;
 			// Opened before the try, so an invalid DownloadedFile path throws out of this method.
+			// The mode must not truncate: without an answer from the server the old file stays.
 			FileStream fs = new FileStream(DownloadedFile, FileMode.OpenOrCreate);
 			int bytesRead = 0;
 			HttpWebRequest wr = null;
@@ -136,12 +154,12 @@
 
 			try
 			{
-				// With bounds 8192 and 65536, a length of 20000 gives a 20000-byte buffer, 100000
-				// gives 65536 and 4000 gives 8192. An unknown length of -1 keeps the minimum.
+				// The server has answered, so the old content can go. Otherwise a longer existing
+				// file would keep its tail behind the new body.
+				fs.SetLength(0);
+
 				int xferSize = (int)ws.ContentLength;
-				int bufferSize = BufferSizeMin;
-				if(xferSize > bufferSize)
-					bufferSize = (xferSize > BufferSizeMax) ? BufferSizeMax : xferSize;
+				int bufferSize = ChooseBufferSize(xferSize);
 				byte[] buffer = new byte[bufferSize];
 				int bytes = 0;
 				Console.WriteLine("Download about to start.  Size of file estimated at " + xferSize.ToString() + ".  Downloading in " +  bufferSize + " Byte chunks");
@@ -173,6 +191,9 @@
 						got25 = true;
 					}
 				}
+				// The stream also ends when the connection is lost, so compare before claiming
+				// success. The position is a long and is right for files beyond the int range.
+				CheckTransferIsWhole(fs.Position, ws.ContentLength);
 				Console.WriteLine("Downloaded 100%");
 				status = true;
 			}
@@ -275,11 +296,12 @@
 
 				Stream ReceiveStream = rs.response.GetResponseStream();
 				rs.responseStream = ReceiveStream;
+				// The server has answered, so the old content can go. Otherwise a longer existing
+				// file would keep its tail behind the new body.
+				rs.DownloadedFile.SetLength(0);
+
 				rs.FileSize = (int)rs.response.ContentLength;
-				int bufferSize = BufferSizeMin;
-				if(rs.FileSize > bufferSize)
-					bufferSize = (rs.FileSize > BufferSizeMax) ? BufferSizeMax : rs.FileSize;
-				rs.BufferSize = bufferSize;
+				rs.BufferSize = ChooseBufferSize(rs.FileSize);
 				
 				// Tell the world we are about to start the transer
 				this.RaiseTransferStartedEvent(new WebDownloadEventArgs(rs.PercentComplete));
@@ -354,6 +376,10 @@
 				}
 				else
 				{
+					// A short transfer must end in the error event, never in the complete event.
+					// This runs before CloseEmUp because a closed file has no position to read.
+					CheckTransferIsWhole(rs.DownloadedFile.Position, rs.response.ContentLength);
+
 					// The file is closed before the complete event, so an override can copy or
 					// delete it.
 					CloseEmUp(rs);
@@ -452,5 +478,36 @@
 				state.DownloadedFile.Close();
 		}
 
+		/// <summary>
+		/// Picks the read buffer size for a content length. With bounds 8192 and 65536, a length
+		/// of 20000 gives a 20000-byte buffer, 100000 gives 65536 and 4000 gives 8192. An unknown
+		/// length of -1 keeps the minimum. The result is always greater than zero.
+		/// </summary>
+		private int ChooseBufferSize(int xferSize)
+		{
+			int bufferSize = BufferSizeMin;
+			if(xferSize > bufferSize)
+				bufferSize = (xferSize > BufferSizeMax) ? BufferSizeMax : xferSize;
+			// Only an unusable result is replaced, so a caller who sets just one of the bounds
+			// still gets the size that bound leads to whenever it is positive.
+			if(bufferSize <= 0)
+				bufferSize = DefaultBufferSize;
+			return bufferSize;
+		}
+
+		/// <summary>
+		/// Throws a WebException when fewer bytes were received than the server announced, for
+		/// example 40000 of 100000. An unknown length of -1 is below any count and always passes,
+		/// because there is nothing to compare with.
+		/// </summary>
+		private void CheckTransferIsWhole(long received, long contentLength)
+		{
+			if(received < contentLength)
+			{
+				throw new WebException("Transfer ended after " + received.ToString() + " of " + contentLength.ToString() + " bytes",
+					WebExceptionStatus.ConnectionClosed);
+			}
+		}
+
 	}
 }
